A view profile proxy never goes away while its settings provider lives. It is meant to detach from the provider when it is finalized, but its own subscription keeps it reachable, so that never happens. Each finished session can therefore leave behind a proxy, with everything subscribed to it, that still processes every settings change.

An abandoned proxy should become collectable even though the provider lives on, and its subscription should disappear with it. Proxies in use must receive the same settings updates as today. Code that wants updates must hold on to its proxy, because the provider will no longer keep it alive.

The constructor hooks HandleViewProfilesSettingsChanged, an instance method, onto the provider's ViewProfilesSettingsChanged event. A delegate to an instance method carries a strong reference to its target, so from that moment the provider refers to the proxy. The only place that removes the handler is the finalizer, and a finalizer runs only once nothing reachable refers to the object. As long as the provider is reachable, the proxy is too, and the clean-up waits for a condition that its own subscription prevents.

The finalizer therefore does useful work only when the provider has become unreachable as well, which is exactly when detaching no longer matters. The Dispose call that follows it in the finalizer is held up in the same way. The code reads as if the lifetime were taken care of, which makes the problem easy to miss.

This matters because the two lifetimes are probably different. The agent sessions construct the proxy with configController as its provider, and a configuration controller probably outlives a single session. The view profile controller also attaches its handlers to the proxy's events, so a retained proxy retains that controller and whatever it refers to.

Suppose one provider serves three sessions in turn, each of which builds a proxy and then ends. Under the present lines the provider's event holds three handlers afterwards, and the next settings change calls all three, each one caching the settings and raising ViewProfilesSettingsReceived for an owner that is gone. With the new lines, once the three proxies have been collected and finalized, none of those handlers is left and the same change reaches nobody stale.

The fix has to break the strong path from provider to proxy. I put a small private object between them: the provider's event refers to that object, the proxy refers to it as well, and it refers back to the proxy only through a WeakReference. When the last real owner lets go, nothing on the provider's side holds the proxy, the finalizer becomes eligible to run, and it can do the detaching it was written for.

The obvious alternative is to detach deterministically when the proxy is disposed. Dispose comes from the base class, and whether it can be overridden, and whether anyone calls it when a session ends, would have to be checked. It would also make the fix depend on every owner remembering to call it. The weak link works for the sessions as they are written now, and it does not stand in the way of explicit disposal later.

I also considered making the handler static and leaving everything else alone, but a static handler has no way to find its proxy unless some object carries the reference. That object is what the nested class is. Keeping it private and nested lets it call HandleViewProfilesSettings directly, so that method's accessibility does not have to change and nothing outside the proxy learns about the mechanism.

For a live proxy the delivery stays the same. Today a change reads the provider's ViewProfilesSettings at the moment of the event and passes it to HandleViewProfilesSettings, which stores it and raises the event. The intermediary does the same read and makes the same call, synchronously and on the raising thread. If the provider switches from settings A to settings B, the proxy caches B and its subscribers get B, before and after. An exception from a subscriber also still travels back to the provider, since I add no catch.

There is a window in which the weak target is already cleared while the handler is still on the event, because the finalizer runs some time after the collector finds the proxy dead. A change raised in that window finds a null Target, so the intermediary removes itself and returns. This also covers the case where base-class disposal suppresses finalization, which I would have to check: the small leftover object then goes at the next settings change instead of staying for good.

That means removal can happen twice, once from the finalizer thread and once from a raise. Taking a handler off an event that no longer contains it does nothing, so I need no flag or lock for that, assuming the provider declares an ordinary event. During delivery the strong local variable keeps the proxy from being collected halfway through an update.

The finalizer needs one check that it lacks today. If construction fails before the subscription exists, for example with a null provider, the constructor throws a NullReferenceException, yet the runtime still finalizes the half-built object. The present finalizer then dereferences the null provider field and throws a second time, on the finalizer thread, where an unhandled exception ends the process. With the new lines the constructor still throws the same exception type, but the subscription field is simply null and the finalizer skips the detach.

One consequence is visible to callers. Someone who creates a proxy, subscribes to its event and keeps no reference gets updates today only because the provider holds the proxy. After this change such a proxy can be collected and its updates stop. The view profile controller stores its proxy in a field, so it is unaffected as long as the session holds the controller, which it probably does. I want this rule written next to the event itself, since that is where a new subscriber looks.

The weak link covers only the settings provider. RegisterMessageHandler goes through the base class, and the agent's side probably keeps a reference to the proxy for as long as the agent exists. That lifetime seems the natural one for a per-agent object, so I leave it alone, but it is worth checking that a finished session really releases its agent, because otherwise the proxy stays reachable by that other route.

A test should pin down three things with a fake provider that stays alive throughout. A proxy that is still referenced receives a changed settings object and returns it from its property. A proxy created in a separate non-inlined method and then dropped is gone after a forced collection and a wait for pending finalizers, and the provider's handler count is back to zero. Raising the event after that throws nothing. The fake agent must not hold on to the proxy, or the second check fails for a reason unrelated to the provider.

@@ -3,8 +3,10 @@
  * the settings provider, registers a handler for ViewProfileResponse messages, and pushes any
  * settings already present; each settings update is cached and re-raised as
  * ViewProfilesSettingsReceived, and each response is forwarded as ViewProfileResponseReceived.
- * InquireViewProfile and UpdateViewProfiles send the outgoing messages. The finalizer detaches
- * from the provider and disposes.
+ * InquireViewProfile and UpdateViewProfiles send the outgoing messages. The subscription to the
+ * provider goes through a nested SettingsSubscription that refers to the proxy only weakly, so a
+ * long-lived provider does not keep an abandoned proxy alive. The finalizer detaches that
+ * subscription from the provider and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,21 @@
 {
     internal class ViewProfileProxy : ProxyBase
     {
-        private readonly IViewProfilesSettingsProvider viewProfilesSettingsProvider;
+        // Stays null when construction fails before the subscription is made.
+        private readonly SettingsSubscription settingsSubscription;
         private ViewProfilesSettings viewProfilesSettings;
 
         public event EventHandler<ViewProfileResponseEventArgs> ViewProfileResponseReceived;
 
+        // The settings provider does not keep the proxy alive. Whoever wants these updates has to
+        // hold a reference to the proxy for as long as they are needed.
         public event EventHandler<ViewProfilesSettingsEventArgs> ViewProfilesSettingsReceived;
 
         public ViewProfileProxy(Agent agent, IViewProfilesSettingsProvider viewProfilesSettingsProvider) : base(agent)
         {
-            this.viewProfilesSettingsProvider = viewProfilesSettingsProvider;
-
-            viewProfilesSettingsProvider.ViewProfilesSettingsChanged += HandleViewProfilesSettingsChanged;
+            // Subscribing one of the proxy's own methods would make the provider hold the proxy
+            // strongly, and the finalizer could not run while the provider is alive.
+            settingsSubscription = new SettingsSubscription(viewProfilesSettingsProvider, this);
 
             RegisterMessageHandler(PowerMessageId.ViewProfileResponse, HandleViewProfileResponse);
             // Settings that exist before construction are handled right away; no subscriber can be
@@ -39,14 +44,11 @@
                 HandleViewProfilesSettings(viewProfilesSettingsProvider.ViewProfilesSettings);
         }
 
-        private void HandleViewProfilesSettingsChanged(object sender, EventArgs args)
-        {
-            HandleViewProfilesSettings(viewProfilesSettingsProvider.ViewProfilesSettings);
-        }
-
         ~ViewProfileProxy()
         {
-            viewProfilesSettingsProvider.ViewProfilesSettingsChanged -= HandleViewProfilesSettingsChanged;
+            // The finalizer also runs for a proxy whose constructor has thrown.
+            if (settingsSubscription != null)
+                settingsSubscription.Detach();
             Dispose();
         }
 
@@ -66,6 +68,8 @@
             }
         }
 
+        // Called by the constructor for settings that already exist and by SettingsSubscription for
+        // every later change.
         private void HandleViewProfilesSettings(ViewProfilesSettings settings)
         {
             viewProfilesSettings = settings;
@@ -133,5 +137,48 @@
         {
             return string.Format("ViewProfileProxy Agent={0} (Id={1})", AgentName, AgentId);
         }
+
+        /// <summary>
+        /// Listens to the settings provider on behalf of one proxy. The provider's event refers to
+        /// this object, and this object refers to the proxy only weakly, so a provider that lives
+        /// longer than the proxy does not keep the proxy and its subscribers in memory.
+        /// </summary>
+        private sealed class SettingsSubscription
+        {
+            private readonly IViewProfilesSettingsProvider provider;
+            private readonly WeakReference proxyReference;
+
+            public SettingsSubscription(IViewProfilesSettingsProvider provider, ViewProfileProxy proxy)
+            {
+                this.provider = provider;
+                proxyReference = new WeakReference(proxy);
+
+                provider.ViewProfilesSettingsChanged += HandleViewProfilesSettingsChanged;
+            }
+
+            /// <summary>
+            /// Removes the handler from the provider. The proxy's finalizer and a settings change
+            /// can both get here; removing a handler that is already gone has no effect.
+            /// </summary>
+            public void Detach()
+            {
+                provider.ViewProfilesSettingsChanged -= HandleViewProfilesSettingsChanged;
+            }
+
+            private void HandleViewProfilesSettingsChanged(object sender, EventArgs args)
+            {
+                // The local is a strong reference, so the proxy cannot be collected while the
+                // update is being delivered.
+                var proxy = (ViewProfileProxy) proxyReference.Target;
+                if (proxy == null)
+                {
+                    // The proxy is gone but its finalizer has not detached this object (yet).
+                    Detach();
+                    return;
+                }
+
+                proxy.HandleViewProfilesSettings(provider.ViewProfilesSettings);
+            }
+        }
     }
 }
